The main view model's IsInternetAvailable is worked out once, when the view model is created, and nothing in the class updates it afterwards. An app started in flight mode keeps reporting no internet after the connection comes back, and the reverse happens when a connection is lost.

The value should follow the phone's network while the app runs, and be checked again when the app is reactivated. View models and the derived main view model should be able to react when it changes. Code that assigns the value must keep working, though an assigned value now lasts only until the next check.

The constructor of MainVMBase copies IsNetworkOnline into IsInternetAvailable, and IsInternetAvailable is a plain auto-property. That copy is a snapshot of the moment the main view model is built. From then on the property only changes if somebody assigns it, and nothing in the constructor arranges for that to happen. On a phone, where the network comes and goes all day, a value with this name is misleading for most of the app's life.

Take an app that starts in flight mode. IsNetworkOnline is false, so IsInternetAvailable becomes false. The user turns flight mode off and the phone connects. IsNetworkOnline now answers true, while IsInternetAvailable still answers false and goes on doing so. With the new lines the phone's notification leads to a fresh reading, the property goes from false to true, and InternetAvailabilityChanged is raised once.

The simplest cure would be to make IsInternetAvailable return IsNetworkOnline directly. I decide against it for two reasons. The property has a public setter, so other code may assign it, for instance after a failed request, and that has to keep compiling and keep having an effect. A pass-through getter also gives nobody a signal: a page that shows an offline message would have to poll to learn that it can take the message down.

So the property keeps its getter and setter and gains a backing field, and the setter announces real changes only. The phone side comes from the NetworkAvailabilityChanged event of DeviceNetworkInformation, a class that belongs to a namespace the file already imports. The platform therefore tells us when to look, and no timer is needed.

I do not derive the new value from the notification's arguments. A notification concerns one network interface, whereas the property is about the phone as a whole. Suppose Wi-Fi drops while the cellular connection stays up: the notification speaks of a disconnect, yet IsNetworkOnline is still true. Reading IsNetworkOnline again gives true, the setter sees the value it already holds, and nobody is disturbed. Notifications that only report a changed characteristic of a connection end the same way.

Threading matters here. I do not want to rely on the network notification arriving on the UI thread, and subscribers will mostly want to touch bound properties or pages. The handler therefore only queues RefreshInternetAvailability on Dispatcher, and the reading happens when that call runs. If several notifications arrive in a burst, each queued call reads the state current at that point, so the last one leaves the right value. Other view models in the program already go through InstanceBase.Dispatcher for their own callbacks, so this follows an existing habit.

The order in the constructor deserves care. Dispatcher is set before the subscriptions, because the handler uses it. The first reading comes after them, so a change that falls between the two is still picked up. That first reading goes straight into the field instead of through the setter: the setter calls OnInternetAvailabilityChanged, which is virtual, and an override in the derived main view model would otherwise run before that class's own constructor body has run. The starting value is the same as today, and no event is raised for it.

Reactivation is the second source of stale values. While the app is dormant its code does not run, and a network change in that time probably goes unnoticed or is at least not something to count on. The program already distinguishes a preserved instance from a tombstoned one on activation, and the preserved case is the one that matters, since a tombstoned app builds its view model anew. Subscribing to Activated on PhoneApplicationService covers it with the same handler. Because the refresh is queued, it also runs after the other Activated handlers have finished, so an override sees whatever state they have set.

PhoneApplicationService.Current may be null if the view model is created very early, for example from application resources before the lifetime objects are in place. I check for that so that construction does not begin to fail where it succeeds today. In that case only the extra check on reactivation is lost; the network notifications still work. Where exactly the main view model is created remains to be checked, to be sure that the service normally exists by then.

Both subscriptions keep the main view model alive for the life of the process, because the event on DeviceNetworkInformation is static. That costs nothing new: the constructor already stores the instance in the static InstanceBase, and the class is meant to have a single instance. I therefore add no way to unsubscribe.

One consequence reaches callers. A value assigned by hand used to stand until the next assignment; now it stands until the next notification or reactivation, when the phone's own answer replaces it. That is what a following value has to do, but code that assigns it should know, so the comment on the property says so. The event comment also states which thread to expect: the UI thread for changes the phone reports, the assigning thread for an assignment, because the setter raises synchronously.

A test can pin most of this down through a small derived class, without a real network change. Assigning the opposite of the current value should raise InternetAvailabilityChanged once, with the property already holding the new value inside the handler. Assigning the same value again should raise nothing. An override of OnInternetAvailabilityChanged should not be called during construction, and an override that skips the base call should suppress the event. The path from the phone to the property is best tried on a device, by switching flight mode with the app open and again while it is dormant.

@@ -3,6 +3,7 @@
 using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Net.NetworkInformation;
+using Microsoft.Phone.Shell;
 
 namespace BrataLio.ViewModel
 {
@@ -31,15 +32,25 @@
 
     /// <summary>
     /// Base of the app's main view model, the one instance every view model reaches through
-    /// InstanceBase.
+    /// InstanceBase. It follows the phone's network for as long as the app runs.
     /// </summary>
     public abstract class MainVMBase : ViewModelBase
     {
+        private bool _isInternetAvailable;
+
         protected MainVMBase()
         {
             InstanceBase = this;
             Dispatcher = Deployment.Current.Dispatcher;
-            IsInternetAvailable = IsNetworkOnline;
+
+            DeviceNetworkInformation.NetworkAvailabilityChanged += OnNetworkMayHaveChanged;
+            PhoneApplicationService phoneService = PhoneApplicationService.Current;
+            if (phoneService != null)
+                phoneService.Activated += OnNetworkMayHaveChanged;
+
+            // Read after subscribing, so that no change is missed in between. The field is set
+            // directly: the derived class is not constructed yet and must not be notified.
+            _isInternetAvailable = IsNetworkOnline;
         }
 
         public static MainVMBase InstanceBase { get; private set; }
@@ -56,16 +67,41 @@
 
         public static AppLaunchMode AppLaunchMode { get; set; }
 
+        /// <summary>
+        /// Dispatcher of the UI thread. Network changes reported by the phone are handled on it.
+        /// </summary>
         public Dispatcher Dispatcher { get; set; }
 
         public ServiceRequestFactory ServiceFactory { get; set; }
 
         public IAppInstance AppInstance { get; set; }
 
-        public bool IsInternetAvailable { get; set; }
+        /// <summary>
+        /// Raised after IsInternetAvailable has taken a new value: on the UI thread when the phone
+        /// reported the change, on the assigning thread when the property was assigned.
+        /// </summary>
+        public event EventHandler InternetAvailabilityChanged;
 
         /// <summary>
-        /// True when the phone reports a network.
+        /// The last known state of the network. An assigned value holds until the phone next
+        /// reports a network change or the app is reactivated.
+        /// </summary>
+        public bool IsInternetAvailable
+        {
+            get { return _isInternetAvailable; }
+            set
+            {
+                if (_isInternetAvailable == value)
+                    return;
+
+                _isInternetAvailable = value;
+                OnInternetAvailabilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the phone reports a network. Asks the phone each time; to react to changes,
+        /// use IsInternetAvailable and InternetAvailabilityChanged.
         /// </summary>
         public bool IsNetworkOnline
         {
@@ -89,6 +125,17 @@
         }
 
         /// <summary>
+        /// Called after IsInternetAvailable has taken a new value; raises
+        /// InternetAvailabilityChanged.
+        /// </summary>
+        protected virtual void OnInternetAvailabilityChanged()
+        {
+            EventHandler handler = InternetAvailabilityChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Opens the terms of use for the account whose ticket the services refused; false when
         /// the app opens none.
         /// </summary>
@@ -101,5 +148,17 @@
         {
             ExceptionHandler.HandleError(error);
         }
+
+        // Handles both the phone's network notifications and the app's reactivation.
+        private void OnNetworkMayHaveChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(RefreshInternetAvailability);
+        }
+
+        // A notification concerns a single interface, so the phone is asked for the overall state.
+        private void RefreshInternetAvailability()
+        {
+            IsInternetAvailable = IsNetworkOnline;
+        }
     }
 }
